Running the zone-turnover statistic without choosing both comparison periods fails badly. The method disables every bar item, then throws when it reaches the empty period, so no load starts and nothing in the method turns the bar back on. The user gets no hint about what was missing.

A missing or unusable period should be noticed before the form is touched. The user should get a warning in Italian saying which period to select, the bar should stay usable, and the method should return 0 because no load was started. With both periods chosen, everything should work as it does today, including the return value of 2.

The weakness in BuildStatistic is one of order. Its first act is to loop over the bar items and set Enabled to false on each, with a comment saying this happens before the asynchronous loads begin. The period editors are only read much later, when the date ranges are copied onto Source1 and Source2. Anything wrong with a period therefore surfaces when the form is already locked and no load is running that could lead to it being unlocked.

There are two ways for a period to be unusable. An editor with nothing chosen has a null EditValue; casting null to IPeriodUIOption succeeds, and reading FromDate from the result throws a NullReferenceException. An editor holding some other kind of value fails at the cast with an InvalidCastException. The header comment admits the second as a precondition, but an empty picker is an ordinary state for a user to leave a form in, so I don't want to treat it as a programming error.

Take a first period covering January and an empty second one. Today the bar items go disabled, Source1 receives its company id and January's dates, Source2 receives its company id, and then the FromDate read for Source2 throws. Neither RefreshDataAsync call is reached, and this method never re-enables the bar. With the new lines, period1 is the January option and period2 is null, so the user sees "Selezionare il secondo periodo da confrontare." and the method returns 0 with the bar items and both sources exactly as they were.

The remedy is to read both editors at the very top with the as operator, which turns both the empty case and the wrong-type case into null. One check then covers them. If either is null I show the warning and leave before the loop that disables the bar. The later assignments use the two locals instead of casting EditValue again, so the values that were checked are the values that get used.

I considered wrapping the existing body in a try block and re-enabling the bar items on failure. That would be worse: it would switch on items that may have been disabled for other reasons beforehand, and it would leave Source1 with new dates while Source2 kept its old ones. Falling back to a default range is no better, because the comparison would then show figures for a period nobody asked for. Asking the user to choose is the honest outcome.

The return value needs care. The method returns 2 right after starting two loads, so the number is probably the count of completions the caller waits for. Returning 0 when nothing was started fits that reading, and returning 2 would leave the caller waiting for loads that never come. It still has to be checked that the calling form copes with 0, for instance that it doesn't start a progress indicator that only a finished load would stop.

The message should say which picker to look at, since there are two of them, so a small private helper gives one text for both missing, one for the first and one for the second, and null when both are present. I use XtraMessageBox with a warning icon and an Italian text, since the form's users work in Italian. The casts of the sources to FatturatoPerZona stay as they are: a wrong source is a wiring mistake in the program, not something a user can put right. The header comment has to change too, because its claim that a bad period makes the casts throw stops being true.

A test with a stubbed IFormObjects should pin down four cases: both periods empty, only the first empty, only the second empty, and an editor holding an unrelated object such as a string. Each should return 0 with the bar items still enabled and no refresh requested. A fifth, with both periods chosen, should still return 2 with each source carrying its own period's dates. The message box is modal, so an automated test would have to dismiss it, or test the choice of text separately.

@@ -3,8 +3,8 @@
  * picker with the net and gross VAT chart options. BuildStatistic disables the bar items and
  * builds grid columns for both sources. It then applies the checked document types, sets the
  * company and date ranges on both FatturatoPerZona sources, and starts their loads. Both sources
- * must be FatturatoPerZona and both period editors must hold IPeriodUIOption values, or the casts
- * throw.
+ * must be FatturatoPerZona, or the casts throw. When either period editor holds no IPeriodUIOption
+ * value, BuildStatistic shows a warning, leaves the form as it is and returns 0 without loading.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -49,6 +49,24 @@
 
         public int BuildStatistic()
         {
+            IPeriodUIOption period1 = formObjects.Period1.EditValue as IPeriodUIOption;
+            IPeriodUIOption period2 = formObjects.Period2.EditValue as IPeriodUIOption;
+
+            // The periods are checked before anything on the form is touched. Otherwise the bar
+            // items would stay disabled with no load running.
+            string missingPeriods = DescribeMissingPeriods(period1, period2);
+            if (missingPeriods != null)
+            {
+                XtraMessageBox.Show(
+                    missingPeriods,
+                    "Fatturato per zona",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // No load was started.
+                return 0;
+            }
+
             foreach (BarItem item in formObjects.BarManager.Items)
             {
                 // Every bar item is disabled before the asynchronous loads begin.
@@ -79,17 +97,38 @@
             int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
             ((FatturatoPerZona)formObjects.Source1).IdAzienda = idAzienda;
-            ((FatturatoPerZona)formObjects.Source1).DataDa = ((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-            ((FatturatoPerZona)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
+            ((FatturatoPerZona)formObjects.Source1).DataDa = period1.FromDate;
+            ((FatturatoPerZona)formObjects.Source1).DataA = period1.ToDate;
             
             ((FatturatoPerZona)formObjects.Source2).IdAzienda = idAzienda;
-            ((FatturatoPerZona)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-            ((FatturatoPerZona)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
+            ((FatturatoPerZona)formObjects.Source2).DataDa = period2.FromDate;
+            ((FatturatoPerZona)formObjects.Source2).DataA = period2.ToDate;
             
             ((FatturatoPerZona)formObjects.Source1).RefreshDataAsync();
             ((FatturatoPerZona)formObjects.Source2).RefreshDataAsync();
 
             return 2;
         }
+
+        // Returns the warning that names the period still to be selected, or null when both are set.
+        private static string DescribeMissingPeriods(IPeriodUIOption period1, IPeriodUIOption period2)
+        {
+            if (period1 == null && period2 == null)
+            {
+                return "Selezionare entrambi i periodi da confrontare.";
+            }
+
+            if (period1 == null)
+            {
+                return "Selezionare il primo periodo da confrontare.";
+            }
+
+            if (period2 == null)
+            {
+                return "Selezionare il secondo periodo da confrontare.";
+            }
+
+            return null;
+        }
     }
 }
